The payment QR printed on invoices always uses data mask 0, because the format information is a fixed constant and the mask is wired into the placement loop. The QR standard expects the encoder to try all eight masks and keep the one with the lowest penalty score. A fixed mask can leave long runs, solid blocks or patterns that look like finder patterns, which makes the code harder for banking apps to read from a printed page. The symbol should get the best-scoring mask for each payload, with matching format information, while everything else about it stays the same.

Today the constructor builds the codewords, places the timing, finder and alignment patterns, and then writes `int format=30660;` into both format-information copies before filling the data area. In the zigzag loop each data bit is stored as `dark^((x+y)%2==0)`, so mask 0 is applied during placement. The class summary says "maska 0", and the file's header comment says the free modules get "masked data bits". The mask choice never depends on the payload.

The constant 30660 is 0x77C4, which is the 15-bit format word for level L with mask 0. If I want a different mask, this word has to change with it. So I need the format word as a function of the mask and not as a literal. I will compute it rather than keep a table of eight magic numbers. Level L is the two bits 01, so the five data bits are `8|mask`. Ten BCH remainder bits come from shifting ten times and reducing by 0x537 whenever bit 9 is set. The whole word is then XORed with 0x5412. For mask 0 this works out as follows: the remainder for 8 is 0x3D6, and (0x2000|0x3D6)^0x5412 gives 0x77C4, which is the current 30660. So the chosen-mask-0 case stays bit-identical. For mask 1 the remainder is 0x2E1 and the word is 0x72F3 (29427).

The existing format placement lines move unchanged into a method that takes the mask, together with the dark module `Set(8,29,true)`. Those lines go through `Set`, so they also mark the modules as reserved. That matters because the zigzag loop relies on `reserved` to skip the format areas. I therefore call the method once with mask 0 before placement, only to reserve those modules. Its values are overwritten later anyway.

The placement loop stores raw, unmasked bits (`modules[x,y]=dark`). After the loop, every mask is tried in turn: apply it by XOR on the non-reserved modules, write its format word, compute the penalty, then apply the same mask again to undo it. XOR is its own inverse, so no copy of the grid is needed. At the end the best mask is applied and its format word is written. I considered cloning the modules array for each candidate, but undoing by XOR is simpler and keeps a single grid. The comment in the loop about trailing bits being light before masking stays true. The remainder modules are still masked like everything else, as they are now.

The eight mask conditions are the standard ones in x and y: (x+y)%2, y%2, x%3, (x+y)%3, (x/3+y/2)%2, x·y%2+x·y%3, their sum mod 2, and ((x+y)%2+x·y%3)%2. Only mask 0 is written in the file today, and it keeps exactly its current form.

The penalty follows the four usual rules and scans the whole symbol, function patterns included. For runs, I walk every row and every column, keeping the run length. The fifth equal module adds 3 and each further one adds 1, which gives 3+(n−5) for a run of n. For finder-like patterns, I keep an 11-bit sliding window of the line. When it equals 10111010000 (0x5D0) or 00001011101 (0x5D), the score rises by 40. For blocks, each 2×2 square of one colour adds 3. For balance, the dark count becomes |20·dark − 10·total| / total using integer division, times 10. That is ten points per full 5 % away from half dark. Since 37² = 1369 is odd, the difference is never zero, but the division makes that irrelevant.

One edge case is that I only count finder-like windows that lie fully inside the symbol. I do not pad with the light quiet zone, so a pattern touching the edge is not counted. The score is only used to compare the eight masks against each other, so this is a small, consistent bias and not a correctness problem. A reader can still decode any of the eight masks. Ties keep the lowest mask number because the comparison is strict `<`. A payload that already scored best with mask 0 therefore produces exactly today's symbol.

Callers are unaffected in signature. The invoice code calls `PaymentQr.Draw(g, payload, 959, pay, 4)` and still gets a 45-module white square at the same place. Only the dark modules inside may differ. The exception for payloads over 106 bytes and its message stay as they are. The Czech summary changes to say that the mask is chosen by penalty, and the header comment is corrected the same way.

A test should pin down several things. The format word for mask 0 must equal 30660 and for mask 1 must equal 29427. The rendered symbol must decode back to the payload for a few lengths, including 0 and 106 bytes. For a fixed payload, the selected mask must have a penalty no greater than mask 0 applied to the same data. Comparing the format modules with the data area after unmasking is also a cheap check that the format copies and the applied mask agree.

@@ -1,8 +1,8 @@
 /*
  * Builds a 37×37 QR symbol from an ASCII payload and paints it. The constructor packs the bytes
  * into 108 data codewords, appends 26 Reed-Solomon parity bytes and places the fixed patterns. It
- * then fills the free modules in zigzag order with masked data bits, and Draw builds a fresh
- * symbol on each call.
+ * then fills the free modules in zigzag order with data bits, scores all eight masks and keeps the
+ * one with the lowest penalty, and Draw builds a fresh symbol on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 
 namespace GarteFen
 {
- /// <summary>QR code model 2, bajtový režim, opravná úroveň L, maska 0, verze 5 (nejvýše 106 bajtů).</summary>
+ /// <summary>QR code model 2, bajtový režim, opravná úroveň L, maska podle nejnižší penalizace, verze 5 (nejvýše 106 bajtů).</summary>
  internal sealed class PaymentQr
  {
   const int Size=37, DataBytes=108, ParityBytes=26;
@@ -38,9 +38,8 @@
    for(int i=0;i<Size;i++){Set(6,i,i%2==0);Set(i,6,i%2==0);}
    Finder(3,3);Finder(Size-4,3);Finder(3,Size-4);
    for(int dy=-2;dy<=2;dy++)for(int dx=-2;dx<=2;dx++)Set(30+dx,30+dy,Math.Max(Math.Abs(dx),Math.Abs(dy))!=1);
-   int format=30660;
-   for(int i=0;i<6;i++)Set(8,i,Bit(format,i));Set(8,7,Bit(format,6));Set(8,8,Bit(format,7));Set(7,8,Bit(format,8));for(int i=9;i<15;i++)Set(14-i,8,Bit(format,i));
-   for(int i=0;i<8;i++)Set(Size-1-i,8,Bit(format,i));for(int i=8;i<15;i++)Set(8,Size-15+i,Bit(format,i));Set(8,29,true);
+   // Reserves the format areas before placement; the final mask rewrites them.
+   DrawFormat(0);
    int q=0;
    for(int right=Size-1;right>=1;right-=2)
    {
@@ -55,11 +54,22 @@
       int x=right-k;
       if(reserved[x,y])continue;
       bool dark=q<data.Count*8 && Bit(data[q/8],7-(q%8));
-      modules[x,y]=dark^((x+y)%2==0);
+      modules[x,y]=dark;
       q++;
      }
     }
    }
+   // Each mask is applied, scored together with its format bits and undone again; applying the
+   // same XOR twice restores the unmasked data. Ties keep the lower mask number.
+   int best=0,bestScore=int.MaxValue;
+   for(int m=0;m<8;m++)
+   {
+    ApplyMask(m);DrawFormat(m);
+    int score=Penalty();
+    if(score<bestScore){best=m;bestScore=score;}
+    ApplyMask(m);
+   }
+   ApplyMask(best);DrawFormat(best);
   }
   static void Append(List<int> bits,int value,int count){for(int i=count-1;i>=0;i--)bits.Add((value>>i)&1);}
   static bool Bit(int value,int index){return ((value>>index)&1)!=0;}
@@ -70,6 +80,53 @@
   static int Multiply(int x,int y){int z=0;for(int i=7;i>=0;i--){z=(z<<1)^((z>>7)*0x11d);z^=((y>>i)&1)*x;}return z;}
   void Set(int x,int y,bool dark){modules[x,y]=dark;reserved[x,y]=true;}
   void Finder(int cx,int cy){for(int dy=-4;dy<=4;dy++)for(int dx=-4;dx<=4;dx++){int x=cx+dx,y=cy+dy;if(x<0||y<0||x>=Size||y>=Size)continue;int r=Math.Max(Math.Abs(dx),Math.Abs(dy));Set(x,y,!(r==2 || r==4));}}
+  static bool Mask(int m,int x,int y)
+  {
+   switch(m)
+   {
+    case 0:return (x+y)%2==0; case 1:return y%2==0; case 2:return x%3==0; case 3:return (x+y)%3==0;
+    case 4:return (x/3+y/2)%2==0; case 5:return x*y%2+x*y%3==0; case 6:return (x*y%2+x*y%3)%2==0;
+    default:return ((x+y)%2+x*y%3)%2==0;
+   }
+  }
+  void ApplyMask(int m){for(int y=0;y<Size;y++)for(int x=0;x<Size;x++)if(!reserved[x,y])modules[x,y]^=Mask(m,x,y);}
+  /// <summary>
+  /// Writes both format copies for level L (bits 01) and the given mask: ten BCH bits modulo 0x537
+  /// follow the five data bits, and the word is XORed with 0x5412; mask 0 gives 30660.
+  /// </summary>
+  void DrawFormat(int mask)
+  {
+   int data=8|mask,rem=data;
+   for(int i=0;i<10;i++)rem=(rem<<1)^((rem>>9)*0x537);
+   int format=((data<<10)|rem)^0x5412;
+   for(int i=0;i<6;i++)Set(8,i,Bit(format,i));Set(8,7,Bit(format,6));Set(8,8,Bit(format,7));Set(7,8,Bit(format,8));for(int i=9;i<15;i++)Set(14-i,8,Bit(format,i));
+   for(int i=0;i<8;i++)Set(Size-1-i,8,Bit(format,i));for(int i=8;i<15;i++)Set(8,Size-15+i,Bit(format,i));Set(8,29,true);
+  }
+  /// <summary>Penalty of the current symbol: runs of five or more, finder-like runs, 2×2 blocks and dark balance.</summary>
+  int Penalty()
+  {
+   int score=0,dark=0;
+   for(int a=0;a<Size;a++)for(int dir=0;dir<2;dir++)
+   {
+    int run=0,window=0;bool prev=false;
+    for(int b=0;b<Size;b++)
+    {
+     bool c=dir==0?modules[b,a]:modules[a,b];
+     run=b>0&&c==prev?run+1:1; prev=c;
+     if(run==5)score+=3;else if(run>5)score++;
+     // The last eleven modules as bits; 10111010000 and 00001011101 are finder-like runs.
+     window=((window<<1)|(c?1:0))&0x7FF;
+     if(b>=10&&(window==0x5D0||window==0x5D))score+=40;
+    }
+   }
+   for(int y=0;y<Size;y++)for(int x=0;x<Size;x++)
+   {
+    if(modules[x,y])dark++;
+    if(x+1<Size&&y+1<Size&&modules[x+1,y]==modules[x,y]&&modules[x,y+1]==modules[x,y]&&modules[x+1,y+1]==modules[x,y])score+=3;
+   }
+   // Ten points for each full 5 % that the dark share lies away from one half.
+   return score+Math.Abs(dark*20-Size*Size*10)/(Size*Size)*10;
+  }
   public static void Draw(Graphics g,string payload,int x,int y,int scale)
   {
    var qr=new PaymentQr(payload);
